Make long press on a list row trustworthy and visible. Today the long-press action can fire for a hold that is far too short when the user clicks twice quickly. It also still fires after the pointer has been dragged away, or after the row has been disabled, hidden or removed mid-hold. Nothing tells the user that a hold is being counted. A long press should count only the current, uninterrupted, roughly stationary press, and a row that reacts to it should show progress while held, without flashing on ordinary clicks. Selection on press must stay as it is.

The long press rests on one boolean, `_pressing`, shared by every press on the row. `ArmLongPress` sets it to true and creates a scene-tree timer, the release branch sets it to false, and the timer callback fires `OnLongPress` if it finds the flag true. That works for a single press followed by a single release, but the flag cannot say which press it refers to.

A quick double click exposes this. With `LongPressSec` at 0.35, suppose the button goes down at 0 s, up at 0.20 s, and down again at 0.25 s. The first timer is never cancelled, so it runs out at 0.35 s, finds `_pressing` true because of the second press, and raises `OnLongPress` after a hold of only 0.10 s. The second timer then finds the flag false and does nothing. The user sees an action menu in the middle of what was meant as two clicks.

The flag also outlives situations that ought to end the hold. The header comment says a disabled row ignores input, so if `Disabled` becomes true while the button is down, the release never reaches the branch that clears `_pressing`. The setter only stores the value and calls `ApplyVisual`, so the pending timer goes on to raise the long press on a row that is supposed to be inert.

Removal from the tree has the same shape: nothing in the press code reacts to it, and the callback consults only the flag. A list that rebuilds its rows while one is held can therefore get a long press from a row it has already thrown away. Hiding is less clear, because the engine probably sends a release when a control with mouse focus is hidden, but I would rather the row state the rule itself than depend on that.

Movement is ignored as well. The handler looks only at left-button events, so pressing a row and dragging across the list counts as a hold for as long as the button stays down. People expect a drag to abandon a long press, and in a scrolling list that is the usual way to change one's mind.

My first thought is to keep the boolean and add a press counter that the callback compares. That fixes the double click, but I also need to know how much time is left in order to show progress. Keeping the `SceneTreeTimer` itself answers both questions: its identity tells me which press the callback belongs to, and its `TimeLeft` tells me how far the hold has got. So `_holdTimer` replaces `_pressing`, with null meaning that no hold is running.

I could also drop the timer and add up delta in `_Process`. I decide against it because it changes when the event fires: a scene-tree timer created with default arguments keeps running while the tree is paused, whereas a row's processing normally stops. The timer stays the only thing that decides when to fire, and `_Process` only asks for a redraw. If it misses frames, the bar looks stale but the event is unaffected.

Under the new code the same double click behaves. The release at 0.20 s calls `EndHold`, which clears `_holdTimer`, and the press at 0.25 s stores a new timer. At 0.35 s the first callback sees that the stored timer is not its own and returns. If the second press is held, its own callback fires at about 0.60 s, a full 0.35 s after that press began. The callback ends the hold before invoking the handlers, so a handler that rebuilds the list or disables the row meets a clean state.

All the ways to abandon a hold go through `EndHold`: release, movement, disabling, becoming invisible in the tree, and leaving the tree. It returns at once when there is no timer, which matters because callers may set `Disabled` on a row that has not entered the tree yet. There is one more path in the press branch. `OnSelected` runs before the hold is armed, and a subscriber may disable or remove the row there, in which case calling `GetTree()` afterwards is wrong. I therefore arm only if the row is still enabled and inside the tree.

For movement I compare global positions rather than local ones. If a surrounding container scrolls with the pointer, the row travels along and the local position barely changes, so a real drag would look stationary. The tolerance is 8 pixels and the comparison is strict: a jitter of 8 pixels keeps the hold, and 9 ends it. Coming back to the starting point does not revive it. A control that holds the mouse press keeps getting motion events outside its own rectangle, so leaving the row needs no separate handling.

The progress display is a bar 2 pixels high along the bottom edge, drawn in `_Draw` with `ClassicColorRules.INFO`. Drawing it keeps the row's children and its panel style untouched, whereas a child control would sit among whatever content the row carries. Children paint above it, so opaque custom content reaching the bottom edge would cover the bar. `ClassicListView` does fill its rows through `SetContent`, so that is worth a look on screen, though it costs only the hint and never the event.

An ordinary click must not flicker, so the bar waits 0.12 s and then fills over the remaining time. On a row 200 pixels wide with the default duration, a hold of 0.10 s shows nothing. At 0.235 s the fraction is 0.115 over 0.23, so the bar is 100 pixels wide, and it reaches the full width as the event fires. If someone sets `LongPressSec` to 0.12 or less there is no room for a bar, so `HoldProgress` returns zero, which also avoids dividing by zero. I store the duration when the hold starts so that changing the exported value halfway does not make the bar jump.

Cost matters because a list may hold many rows. Overriding `_Process` makes the engine tick every instance, so `_Ready` switches processing off and only a running hold switches it on. As before, a row with no `OnLongPress` subscriber at press time arms nothing, so it shows no bar either. `ClassicListView` subscribes to `OnSelected`, and that event is still raised on press, after `Selected` is set and before any hold begins.

Tests should pin down the timing first: down, up and down again within 0.35 s gives no event at 0.35 s and exactly one at the end of the second full hold. Then come the cancellations, each expecting no event: moving 9 pixels, disabling mid-hold, hiding, and removing the row, plus an `OnSelected` handler that removes the row without causing an error. A move of 8 pixels should still fire. The comments on the event and at the top of the file also need to state the new rule, since subscribers will see fewer long presses than they do now.

@@ -2,7 +2,8 @@
  * Implements one clickable row of a classic-style list in Godot. It shows text or a custom
  * control, and it draws one of four panel styles: disabled, selected, hovered or empty.
  * Left-button presses select the row and raise OnSelected, and a scene-tree timer raises
- * OnLongPress if the button is still held. A disabled row ignores input and, on hover, asks
+ * OnLongPress if that same press is still held and has not been dragged away; a thin bar along
+ * the bottom edge shows the progress of the hold. A disabled row ignores input and, on hover, asks
  * TooltipManager to show its stored reasons. All visual changes go through ApplyVisual, which does
  * nothing until _Ready has loaded the styles.
  */
@@ -20,6 +21,10 @@
     /// deselects itself, so keeping one selection across rows is up to subscribers.
     /// </summary>
     public event Action OnSelected;      // 单击选择
+    /// <summary>
+    /// Raised at most once per press, when the button stays down for LongPressSec. Releasing,
+    /// dragging away, or disabling, hiding or removing the row before then cancels it.
+    /// </summary>
     public event Action OnLongPress;     // 长按打开操作菜单（长按 0.35s）
     [Export] public int RowHeight { get; set; } = 26;
     [Export] public int PadLeft { get; set; } = 6;
@@ -28,6 +33,13 @@
     private bool _selected;
     private bool _hovered;
     [Export] public float LongPressSec = 0.35f;
+
+    // 按住期间指针移动超过该距离（像素）即取消长按
+    private const float HoldMoveTolerance = 8f;
+    // 按住超过该时长（秒）才显示进度条，避免普通单击时闪烁
+    private const float HoldHintDelay = 0.12f;
+    // 进度条高度（像素）
+    private const float HoldBarHeight = 2f;
 
     private readonly StyleBoxEmpty _styleNone = new StyleBoxEmpty();
     private StyleBox _styleSel, _styleHover;
@@ -60,6 +72,8 @@
         set
         {
             _disabled = value;
+            // A disabled row never sees the release, so a hold in progress has to end here.
+            if (_disabled) EndHold();
             // _selected is left unchanged, but the disabled style still wins in ApplyVisual.
             ApplyVisual();
         }
@@ -75,7 +89,10 @@
         _styleHover = ClassicPanelTemplate.NativeClassicStyle("row_hover");
         _styleDisabled = ClassicPanelTemplate.NativeClassicStyle("panel");
         ApplyVisual();
+        // Overriding _Process turns processing on; only a row being held needs it.
+        SetProcess(false);
         GuiInput += OnGuiInput;
+        VisibilityChanged += () => { if (!IsVisibleInTree()) EndHold(); };
         // 置灰物品 hover 弹说明 tooltip
         MouseEntered += () => { _hovered = true; ApplyVisual(); ShowDisabledTooltip(); };
         MouseExited += () => { _hovered = false; ApplyVisual(); HideDisabledTooltip(); };
@@ -159,28 +176,78 @@
                 OnSelected?.Invoke();
                 AcceptEvent();
                 // A long press is armed only if a handler is subscribed when the button is
-                // pressed.
-                if (OnLongPress != null) ArmLongPress();
+                // pressed, and only if OnSelected left the row enabled and in the tree.
+                if (OnLongPress != null && !_disabled && IsInsideTree()) BeginHold(mb.GlobalPosition);
             }
-            else _pressing = false;
-        }
-    }
-
-    /// <summary>
-    /// Shared by the release branch and the timer callback; a release clears it to cancel the long
-    /// press.
-    /// </summary>
-    private bool _pressing;
-    private void ArmLongPress()
-    {
-        _pressing = true;
-        GetTree().CreateTimer(LongPressSec).Timeout += () =>
-        {
-            // With 0.35 s, releasing at 0.2 s clears _pressing, so the callback returns without
-            // firing.
-            if (!_pressing) return;
-            _pressing = false;
+            else EndHold();
+        }
+        else if (ev is InputEventMouseMotion mm && _holdTimer != null
+                 && mm.GlobalPosition.DistanceTo(_holdOrigin) > HoldMoveTolerance)
+        {
+            // Global positions are compared because the row itself may scroll with the pointer.
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// Timer of the hold in progress, or null when there is none. Each press gets its own timer, so
+    /// a callback that finds a different one here belongs to a press that is already over.
+    /// </summary>
+    private SceneTreeTimer _holdTimer;
+    private float _holdDuration;
+    private Vector2 _holdOrigin;
+
+    private void BeginHold(Vector2 origin)
+    {
+        SceneTreeTimer timer = GetTree().CreateTimer(LongPressSec);
+        _holdTimer = timer;
+        _holdDuration = LongPressSec;
+        _holdOrigin = origin;
+        timer.Timeout += () =>
+        {
+            // Press, release at 0.2 s, press again: the first timer no longer matches and is
+            // ignored, so only the second press can fire.
+            if (_holdTimer != timer) return;
+            EndHold();
             OnLongPress?.Invoke();
         };
+        SetProcess(true);
+    }
+
+    /// <summary>Ends the current hold, if any, and clears its progress bar.</summary>
+    private void EndHold()
+    {
+        if (_holdTimer == null) return;
+        _holdTimer = null;
+        SetProcess(false);
+        QueueRedraw();
+    }
+
+    public override void _ExitTree()
+    {
+        EndHold();
+    }
+
+    public override void _Process(double delta)
+    {
+        // Runs only during a hold; the timer decides when to fire, this just refreshes the bar.
+        QueueRedraw();
+    }
+
+    /// <summary>长按进度 0..1；未按住或仍在提示延迟内时为 0。</summary>
+    private float HoldProgress()
+    {
+        // A hold no longer than the delay has no time left to show a bar.
+        if (_holdTimer == null || _holdDuration <= HoldHintDelay) return 0f;
+        float held = _holdDuration - (float)_holdTimer.TimeLeft;
+        return Mathf.Clamp((held - HoldHintDelay) / (_holdDuration - HoldHintDelay), 0f, 1f);
+    }
+
+    public override void _Draw()
+    {
+        float progress = HoldProgress();
+        if (progress <= 0f) return;
+        var bar = new Rect2(0, Size.Y - HoldBarHeight, Size.X * progress, HoldBarHeight);
+        DrawRect(bar, ClassicColorRules.INFO);
     }
 }
